The credentials popup shows the password field masked at all times, so someone typing a long or awkward password, especially with an on-screen keyboard, cannot check what they typed before confirming. The stored password is also pre-filled masked, with no way to confirm it is the right one. Please add an optional "show password" toggle to the popup that switches the password field between masked and readable display. It should start masked every time the popup is filled in. It must not change what the popup reports back on confirm. Popups without the toggle set up should behave exactly as they do now.

Today the popup has three wired references: the confirm button and the user and password input fields. Start only installs the no-newline validator on both fields. InitTextField writes the user name and the decrypted password into the fields. Nothing in the class ever touches how the password field displays its text, so the display is whatever the prefab configured. That is presumably the masked Password content type, since it is a password box. The user cannot reveal what is typed. On a gamepad or TV-style navigation flow, where typos are easy and the text is hard to re-enter, that is a real usability gap. It is also the kind of thing a credentials prompt is expected to offer.

I want the feature to live entirely in this class, driven by a standard Unity UI Toggle. UnityEngine.UI is already imported, so a serialized Toggle field needs no new using. When the toggle is on, the password field's contentType becomes InputField.ContentType.Standard. When it is off, it goes back to InputField.ContentType.Password. After each switch I call ForceLabelUpdate so the visible label redraws immediately, including when the field currently has focus. I keep that logic in one private SetPasswordVisible(bool). A separate small handler is subscribed to onValueChanged so it can be unsubscribed by the same delegate. Another option is to wire the toggle to a public method in the inspector. But then every prefab would need that hookup done by hand, and forgetting it would silently do nothing. Subscribing in code makes dragging the toggle into the slot enough.

The field must be optional. The popup is instantiated from several places: the folder selector, the mobile folder select and the settings folder view. Those prefabs have no toggle assigned. So every use of the toggle sits behind a `_showPasswordToggle != null` check. When it is null, Start, InitTextField and OnDestroy behave exactly as before, and the prefab's own content type is never overridden. That keeps existing screens untouched until someone chooses to add the toggle.

Ordering needs care. Callers call InitTextField right after obtaining the popup, most likely before Unity has run Start on it. In InitTextField I set the toggle's isOn to false and then call SetPasswordVisible(false) directly. If the listener is not attached yet, the direct call still masks the field. If it is attached and the toggle was on, the listener masks it too, and the second call is harmless. Start then subscribes and applies the toggle's current state, which by then is off. If InitTextField is never called, Start simply follows whatever state the toggle was authored in. Starting masked on every pre-fill matters because InitTextField puts the decrypted stored password into the field. Showing it openly just because a toggle was left on in the prefab would be surprising.

The results must not change. OnValidatePress still copies `_passwordInputField.text` into PasswordResult. Changing contentType only changes how the text is drawn, not the text itself. Take a stored password that decrypts to seven characters. Today the field shows seven mask characters and PasswordResult holds the seven plain characters after confirm. With the toggle on, the field shows the seven characters themselves, and PasswordResult is the same seven characters. The folder selector re-encrypts PasswordResult itself, so nothing downstream sees a difference. The user-name-driven focus jump to the confirm button is also unaffected, because I insert the masking step between the password assignment and that check without altering the check.

Setting contentType has side effects in Unity's InputField. Both Standard and Password clear characterValidation, and Password also forces single-line mode. The onValidateInput delegate set in Start is a separate property, so the no-newline validation survives switching. The switch does override anything else the prefab set on the password field's content type. That is acceptable only when a toggle is present, and that is exactly when it happens.

For cleanup I add an OnDestroy that removes the listener when a toggle is assigned. The toggle is most likely a child of the popup and dies with it. But if a prefab points it at an object outside the popup, the listener would otherwise keep a reference to this destroyed component. Both OnValidatePress and OnBack end in Destroy(this.gameObject), so OnDestroy covers both paths without touching them.

The header comment describes the class's behaviour, so I extend it with one sentence about the optional toggle. It says the toggle starts masked whenever the fields are pre-filled and does not affect the results. The existing statements about focus, confirm and cancel stay true, so I leave them alone. I also add a short comment in InitTextField and in SetPasswordVisible, in the same explanatory style as the existing comments.

A test should pin down four things. First, with no toggle assigned, the password field's contentType after Start and InitTextField is whatever the prefab had. Second, with a toggle assigned and left on, InitTextField turns it off and the field ends as Password. Third, turning the toggle on yields Standard and turning it off yields Password again. Fourth, PasswordResult after OnValidatePress equals the typed text whatever state the toggle is in. A last check should confirm that OnConfirm and OnCancel still fire once each on their paths.

@@ -3,7 +3,8 @@
  * the stored password for display. If a user name is present, it moves focus to the confirm
  * button. Validating copies the field texts into UserResult and PasswordResult, raises OnConfirm
  * and destroys the popup. Back raises OnCancel and destroys it. Neither path checks the fields for
- * empty text.
+ * empty text. An optional show-password toggle switches the password field between masked and
+ * readable display; it starts masked whenever the fields are pre-filled and never changes the results.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Helpers;
@@ -25,6 +26,9 @@
         [SerializeField]
         private InputField _passwordInputField;
 
+        [SerializeField]
+        private Toggle _showPasswordToggle;
+
         public event Action OnConfirm;
 
         public event Action OnCancel;
@@ -45,6 +49,19 @@
         {
             _userInputField.onValidateInput = InputFieldExtension.ValidateNoNewLine;
             _passwordInputField.onValidateInput = InputFieldExtension.ValidateNoNewLine;
+            if (_showPasswordToggle != null)
+            {
+                _showPasswordToggle.onValueChanged.AddListener(OnShowPasswordToggleChanged);
+                SetPasswordVisible(_showPasswordToggle.isOn);
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (_showPasswordToggle != null)
+            {
+                _showPasswordToggle.onValueChanged.RemoveListener(OnShowPasswordToggleChanged);
+            }
         }
 
         public void InitTextField(string user, string password)
@@ -54,12 +71,30 @@
             // The password comes in encrypted and is decrypted for the field; PasswordResult later
             // holds the field's plain text.
             _passwordInputField.text = CryptoHelper.Decrypt(password, "<ENCRYPTION_KEY>");
+            // A pre-filled password is always shown masked first, whatever state the toggle was left in.
+            if (_showPasswordToggle != null)
+            {
+                _showPasswordToggle.isOn = false;
+                SetPasswordVisible(false);
+            }
             // With a user name already filled in, focus jumps to confirm; otherwise navigation
             // keeps its default target.
             if (!string.IsNullOrEmpty(_userInputField.text))
             {
                 NavigationController.Instance.SetCurentlyActive(this.GetComponent<Components.NavigationHelpers.ViewComponent>(), _confirmButton.gameObject);
             }
+        }
+
+        private void OnShowPasswordToggleChanged(bool visible)
+        {
+            SetPasswordVisible(visible);
+        }
+
+        private void SetPasswordVisible(bool visible)
+        {
+            // Only the display changes; the field text, and so PasswordResult, stays the same.
+            _passwordInputField.contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+            _passwordInputField.ForceLabelUpdate();
         }
 
         public void OnValidatePress()
